The kick test says that clicking the player's own slot or an empty slot in kick mode changes nothing, but nothing checks this. A regression that kicks the player himself, or leaves kick mode, would pass at that point and fail much later with a misleading message, or not fail at all. The non-owner half only counts players. Both no-op claims should be checked where they are made.

In OnlyTheOwnerKicksAndTheKickedPlayerIsBackOnTheRoomList, the owner enters kick mode and then calls Head(0).OnClick() and Head(2).OnClick(). The comment says these clicks "are expected to change nothing", but the next line toggles kick mode off, and no assertion follows them. If a click on slot 0 in kick mode removed the local player, or a click on the empty slot 2 left kick mode, the test would not fail there. It would fail later, most likely with a timed-out game.Until or an index error on PlayerList[1], far from the cause. If the clicks had a quiet side effect, such as a remove request the server ignores, it would not fail at all. The later click on bob after kick mode is toggled off has the same gap. It only checks that PlayerList[1] is still bob, not that no remove went out.

I want to check the claim right after the two clicks. First I let the frames run with game.Run(0.5f), as the file already does before it asserts a non-event. Then I check that the local player is still in roomId, and that the player list is exactly me then bob, using Select on the Id that the ready test already reads. Bob's inbox must hold no RemovePlayerBst. Kick mode must still be on: Head(1).kickIcon enabled and Head(0).kickIcon still off. Slot 2 must still show its unknown mark. After the click on bob outside kick mode, I add the same DoesNotContain on his inbox. The final positive Assert.Contains for RemovePlayerBst then shows that the broadcast really comes from the kick, not from an earlier stray click.

The non-owner half has a similar weak spot. After "只有房主才能踢人" and a direct OnKickHeadClicked(carol), it checks only that slot 0 has no kick icon and that the room holds 2 players. Slot 0 there is carol's. The local player's own slot is 1, and its icon is never looked at. The count also says nothing about who owns the room or whether carol was sent a remove. I add checks that Head(1).kickIcon is off, that carol is still the owner and still in roomId, and that her inbox has no RemovePlayerBst. These checks come before MgobeServer.RemovePlayerAs(carol, me), so a remove broadcast from that later step cannot confuse them.

Some examples. Today, a Head(0).OnClick() in kick mode that removed the player would leave the first check wrong. With the new lines, it fails at once on RoomIdOf(me) equal to roomId, or on the list being me and bob. A Head(2).OnClick() that cleared kick mode now fails on Head(1).kickIcon.enabled, instead of later on a toggle that no longer matches. The player list is compared as an array, so order counts. This matches the existing assumption that bob sits at index 1.

Nothing else in the file changes, and no check is loosened. Enter, Other and the other tests stay as they are. The only cost is one extra half-second run in the kick test.

@@ -172,6 +172,15 @@
         // Clicks on the player's own slot and on an empty slot are expected to change nothing.
         Head(0).OnClick();
         Head(2).OnClick();
+        game.Run(0.5f);
+        // Neither click removes anyone or leaves kick mode: both players keep their slots, bob gets
+        // no remove broadcast, and slot 2 is still empty.
+        Assert.Equal(roomId, MgobeServer.RoomIdOf(me));
+        Assert.Equal(new[] { me, bob }, MgobeServer.GetRoom(roomId).PlayerList.Select(p => p.Id).ToArray());
+        Assert.DoesNotContain(MgobeServer.InboxOf(bob).Broadcasts, b => b is RemovePlayerBst);
+        Assert.True(Head(1).kickIcon.enabled);
+        Assert.False(Head(0).kickIcon.enabled);
+        Assert.True(Head(2).unknownMark.enabled);
         // The button toggles, so this second click leaves kick mode, and a click on bob then
         // leaves him in the room.
         view.OnKickButtonClicked();
@@ -179,6 +188,7 @@
         Head(1).OnClick();
         game.Run(0.5f);
         Assert.Equal(bob, MgobeServer.GetRoom(roomId).PlayerList[1].Id);
+        Assert.DoesNotContain(MgobeServer.InboxOf(bob).Broadcasts, b => b is RemovePlayerBst);
         view.OnKickButtonClicked();
         Assert.True(game.Until(() => Head(1).kickIcon.enabled));
         Head(1).OnClick();
@@ -197,7 +207,13 @@
         view.OnKickHeadClicked(carol);
         game.Run(0.5f);
         Assert.False(Head(0).kickIcon.enabled);
+        // The player's own slot gets no kick icon either.
+        Assert.False(Head(1).kickIcon.enabled);
         Assert.Equal(2, MgobeServer.GetRoom(roomId).PlayerList.Count);
+        // Carol is still in her room and its owner, and no remove was broadcast to her.
+        Assert.Equal(roomId, MgobeServer.RoomIdOf(carol));
+        Assert.Equal(carol, MgobeServer.GetRoom(roomId).Owner);
+        Assert.DoesNotContain(MgobeServer.InboxOf(carol).Broadcasts, b => b is RemovePlayerBst);
         // Being removed by the owner alerts the player and returns them to the room list.
         MgobeServer.RemovePlayerAs(carol, me);
         Assert.True(Alerted("您被移出了房间"));
